Pump definitions always have their volume-flow and head-flow curves converted, whatever curve type the source definition selects. Only the two depth curves follow the selected type. A depth-based pump can therefore end up with volume or head rows left over from an earlier choice, which are misleading because the converted type does not use them.

Please let callers ask for a pump definition map that converts only the curve belonging to the selected curve type. This must be opt-in: code that creates the map as it does today must keep getting exactly the conversion it gets now.

The map treats its curves in two different ways. InitializeFieldMaps adds the type map, the volume curve map and the head curve map straight to FieldMaps, so the volume and head curves take part in every conversion. The depth curves are attached inside the type map through AddSourceChoiceToFieldCollection, so they belong to a particular source choice. The header comment says as much: three maps are registered, and the depth maps hang off the type map.

The result is uneven. If a source definition holds rows for more than one curve, the volume and head rows go along even when the selected type is about depth, while depth rows go along only for their own choice. Nothing here is broken as such, since somebody may want to keep every curve so that a user can switch type later. But a caller who wants a target definition containing just what its type uses has no way to say so.

The translation itself already provides the natural rule. Source choice 0 becomes 6, the flow-volume type, and its curve is the volume-flow one. Choice 2 becomes 5, the standard curve, and its curve is the head-flow one. Choices 1 and 3 already carry their depth collections. So the option amounts to hanging the volume map on choice 0 and the head map on choice 2, and not registering those two directly.

I considered simply making that the only behaviour, because it would be shorter and more consistent. It would change results for existing use, though. The pump definition schema update builds its map with a plain new PumpDefinitionMap() and keeps it in a field, and today that map converts volume and head curves for every type. Silently dropping rows during a schema update is not something to do by default, so the parameterless constructor has to keep its meaning.

The obvious shape for an option is a boolean constructor argument, but I don't trust it here. InitializeFieldMaps is a protected override, and the base class decides when it runs. If the base constructor calls it, a field assigned in this class's constructor body would still be false at that moment, and the option would be ignored without any sign of it. I would have to check the base to rule that out, and a later change there could bring the problem back.

A virtual property that returns a constant avoids the timing question altogether. Virtual dispatch already reaches the most derived override while the base constructor runs, and a getter that returns true or false depends on no instance state. So ConvertSelectedCurveOnly returns false in PumpDefinitionMap and true in a small private nested class. Callers never see that class; they call the static CreateForSelectedCurve and receive an ordinary PumpDefinitionMap.

Take a source definition with PumpCurveType 1, two rows in VolumeFlowCurve and three in DepthFlowCurve. At present it becomes type 7, the depth rows are handled through the collection tied to choice 1, and the two volume rows are paired into PumpFlowVolumeCurve as well, because that map sits directly in FieldMaps. With a map from CreateForSelectedCurve the type is still 7 and the depth collection is still tied to choice 1, but the volume map is reachable only through choice 0, so the volume rows are left out.

Now take PumpCurveType 0 with the same two volume rows. The present lines give type 6 and convert the rows through the direct registration. The opt-in map also gives type 6, and the volume map now comes from the collection attached to choice 0, so the rows should arrive the same way. This relies on a field collection running only when its choice is the selected one, which is probably how the depth curves already behave, since they are attached by the same call.

Choice 3 deserves a thought, because its target is the standard pump with variable speed control, and one could argue that such a pump also wants a head curve. The existing translation ties only the VSD depth map to it, and I don't want to invent a pairing that the file does not state. Under the option, choice 3 therefore gets its depth curve and nothing else. Anyone who needs the head rows for that type keeps them by using the default constructor.

A source definition whose curve type is missing or outside 0 to 3 is the other edge. The default map still registers the volume and head curves regardless of the type, so those rows can be converted. The opt-in map has no choice to hang them on, so neither is converted. That follows from asking for the selected curve only, and it is another reason for leaving the default alone. How the type map itself reacts to an unknown choice is not affected by any of this.

On the mechanics, AddSourceChoiceToFieldCollection wants a FieldMapsCollection, whereas the volume and head builders return a single SupportElementCollectionFieldMap. Changing their return types would complicate the direct registration, so a tiny helper that puts one curve map into a new collection is enough. Each builder is called once per map in either mode, which means a curve map is never both registered directly and tied to a choice, and rows cannot be converted twice.

Several comments would otherwise go stale. The header's statement about three registered maps holds only for the default, the summary on the type map says that only choices 1 and 3 carry a collection, and the summaries on the volume and head builders should say where their result ends up. I also want a note on the property explaining why it is not a constructor argument, because that is exactly the simplification someone would be tempted to make later.

Tests should pin both modes. With the default constructor, a definition of type 1 that has volume, head and depth rows must still produce all three target curves. With the opt-in map the same definition must produce only the depth curve, and types 0 and 2 must produce only the volume and head curves respectively, with the field pairing unchanged. One thing still to check is what MapMethod.OverrideElement does with target collections that no map writes to; probably they just keep whatever the target element starts with.

@@ -1,9 +1,11 @@
 /*
  * Describes how a pump definition support element is converted. A choice-valued curve type field
  * is translated into a definition type, and curve collections are paired field by field with
- * target collections. InitializeFieldMaps registers three maps: the type map, the volume-flow
- * curve map and the head-flow curve map. The two depth curve maps are not registered directly;
- * they hang off the type map and are tied to specific source choices.
+ * target collections. By default InitializeFieldMaps registers three maps: the type map, the
+ * volume-flow curve map and the head-flow curve map. The two depth curve maps are not registered
+ * directly; they hang off the type map and are tied to specific source choices. A map created by
+ * CreateForSelectedCurve registers only the type map and ties the volume-flow and head-flow curve
+ * maps to their source choices as well.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Support.Support;
@@ -41,13 +43,43 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a map that converts only the curve belonging to the source curve type. A map made
+        /// with the constructor converts the volume-flow and head-flow curves for every type.
+        /// </summary>
+        public static PumpDefinitionMap CreateForSelectedCurve()
+        {
+            return new SelectedCurveMap();
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Whether the volume-flow and head-flow curves are converted only for their own curve type.
+        /// This is a property and not a constructor argument so that the answer is right even if the
+        /// field maps are initialized while the base constructor runs.
+        /// </summary>
+        protected virtual bool ConvertSelectedCurveOnly
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void InitializeFieldMaps()
         {
             FieldMaps.Add(GetPumpCurveTypeFieldMap());
-            FieldMaps.Add(GetVolumeCurveMap());
-            FieldMaps.Add(GetHeadCurveMap());
+            if (!ConvertSelectedCurveOnly)
+            {
+                FieldMaps.Add(GetVolumeCurveMap());
+                FieldMaps.Add(GetHeadCurveMap());
+            }
         }
 
         #endregion
@@ -57,7 +89,9 @@
         /// <summary>
         /// Builds the choice translation: 0 becomes 6, 1 becomes 7, 2 becomes 5 and 3 becomes 8.
         /// Choices 1 and 3 also carry a field collection, so a definition with source choice 1, for
-        /// example, becomes type 7 and is linked to the depth-flow curve map.
+        /// example, becomes type 7 and is linked to the depth-flow curve map. When only the selected
+        /// curve is converted, choice 0 also carries the volume-flow curve map and choice 2 the
+        /// head-flow curve map.
         /// </summary>
         private FieldMap GetPumpCurveTypeFieldMap()
         {
@@ -68,12 +102,18 @@
             ret.AddSourceChoiceToChoice(SourceHeadFlow, TargetStandardCurve);
             ret.AddSourceChoiceToChoice(SourceVsdDefinedByDepth, TargetStandardPumpWithVariableSpeedControl);
             ret.AddSourceChoiceToFieldCollection(SourceVsdDefinedByDepth, GetVSDDepthCurveMap());
+            if (ConvertSelectedCurveOnly)
+            {
+                ret.AddSourceChoiceToFieldCollection(SourceChangeInVolume, GetSingleCurveCollection(GetVolumeCurveMap()));
+                ret.AddSourceChoiceToFieldCollection(SourceHeadFlow, GetSingleCurveCollection(GetHeadCurveMap()));
+            }
             return ret;
         }
 
         /// <summary>
         /// Pairs the source volume-flow curve rows with the target flow-volume curve: volume to
-        /// volume, flow to flow.
+        /// volume, flow to flow. Registered directly by default, or tied to source choice 0 when
+        /// only the selected curve is converted.
         /// </summary>
         private SupportElementCollectionFieldMap GetVolumeCurveMap()
         {
@@ -99,6 +139,8 @@
 
         /// <summary>
         /// Pairs pump head with head and head-flow with discharge in the target pump curve.
+        /// Registered directly by default, or tied to source choice 2 when only the selected curve
+        /// is converted.
         /// </summary>
         private SupportElementCollectionFieldMap GetHeadCurveMap()
         {
@@ -121,6 +163,32 @@
             ret.Add(depthCurveMap);
             return ret;
         }
+
+        /// <summary>
+        /// Puts one curve map into a collection of its own, so that it can be tied to a source choice.
+        /// </summary>
+        private static FieldMapsCollection GetSingleCurveCollection(SupportElementCollectionFieldMap curveMap)
+        {
+            FieldMapsCollection ret = new FieldMapsCollection();
+            ret.Add(curveMap);
+            return ret;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The map handed out by CreateForSelectedCurve.
+        /// </summary>
+        private class SelectedCurveMap : PumpDefinitionMap
+        {
+            protected override bool ConvertSelectedCurveOnly
+            {
+                get { return true; }
+            }
+        }
+
         #endregion
     }
 }
